Place addresses written as street and neighborhood, then city and state, then postal code, are shown with the postal code in the state's position and the neighborhood still joined to the street. They should read as street, neighborhood and city/state, so users can recognise the place.

For three or more comma sections, when the first " - " does not come after the first comma, the parsing always assumes that the second section holds a house number followed by the neighborhood, and that the third holds the city and state. That suits a street with a number, but not an address with no number, where the neighborhood sits in the first section and everything after it moves one place to the left. The code then splits the city from its state as if they were number and neighborhood, and takes the postal code for the state.

With "Rua A - Centro, Cidade - SP, 01000-000, Brasil", the present lines produce "Rua A - Centro,  Cidade, SP, 01000-000", including a doubled space. Reading the neighborhood from the first section and the city from the second gives "Rua A, Centro, Cidade/SP", which is the order the final string is meant to have.

I can't simply always read the first section, because a street name may contain a dash of its own. "Av. B - Bloco 2, 100 - Centro, Cidade - SP, 01000-000, Brasil" relies on the current reading and has to keep giving the same text. What separates the two is the second section: it is a city and state when it ends in a dash and two capital letters. So I shift the sections only when the first one contains " - " and the second has that ending. Matching plain capitals also keeps a short neighborhood such as "Sé" from passing for a state. Picking the section by index lets both layouts share the same splitting lines.

Anything that doesn't match, such as a state spelled out in full, stays on the present path, and a chosen section without " - " still throws and falls back to the input. The pattern check needs the regular expressions namespace imported. Tests should pin both example addresses, plus one whose second section is "100 - Sé" after a dashed street name.

@@ -9,6 +9,7 @@
  */
 using TordeVo.AppConfig;
 using System;
+using System.Text.RegularExpressions;
 using Location = Microsoft.Maui.Devices.Sensors.Location;
 using DistanceUnits = Microsoft.Maui.Devices.Sensors.DistanceUnits;
 using BaseNotify = Prism.Mvvm.BindableBase;
@@ -129,13 +130,19 @@
                     {
                         case >= 3:
                         {
+                            // Without a number, the neighborhood is in the first section and the
+                            // second is "City - ST". For example, "Rua A - Centro, Cidade - SP,
+                            // 01000-000, Brasil" becomes "Rua A, Centro, Cidade/SP".
+                            var hasNoNumber = commaSeparatedItems[0].Contains(" - ")
+                                && Regex.IsMatch(commaSeparatedItems[1], @" - [A-Z]{2}\s*$");
+                            var index = hasNoNumber ? 0 : 1;
                             // If this section has no " - ", the index is -1, Substring throws, and
                             // the catch returns the input as is.
-                            dash = commaSeparatedItems[1]?.IndexOf(" - ") ?? 0;
-                            var rua = commaSeparatedItems[1].Substring(0, dash);
-                            var street = (commaSeparatedItems[0] + ", " + rua).Trim();
-                            var neighborhood = commaSeparatedItems[1].Substring(dash + 3, commaSeparatedItems[1].Length - rua.Length - 3).Trim();
-                            var state = commaSeparatedItems[2].Replace(" - ", "/").Trim();
+                            dash = commaSeparatedItems[index]?.IndexOf(" - ") ?? 0;
+                            var rua = commaSeparatedItems[index].Substring(0, dash);
+                            var street = (hasNoNumber ? rua : commaSeparatedItems[0] + ", " + rua).Trim();
+                            var neighborhood = commaSeparatedItems[index].Substring(dash + 3, commaSeparatedItems[index].Length - rua.Length - 3).Trim();
+                            var state = commaSeparatedItems[index + 1].Replace(" - ", "/").Trim();
                             parsedAddress = $"{street}, {neighborhood}, {state}";
                             break;
                         }
